The three methods that answer with a flag, GetFZRBelogeToWaiWei, GetCZRBelogeToWaiWei and GetTemplatePermit, sometimes answer with an empty string although nothing has gone wrong. It happens when the person has no user record or no outsourcing value, when the entity is not a permit, or when the ticket number is blank or matches nothing. A condition that tests for "0" or "1" then matches neither. In all these cases the answer should be "0", meaning not outsourced or no template. Stored values should come back as they do today, and a lookup that throws should still give an empty string.

The three flag methods are meant to answer a yes or no question with a short string. The comments beside the assignments say so: 0 means not belonging to an outsourced company and 1 means belonging, and for the template 1 means there is one and 0 means there is none. Neither convention has a place for an empty string, yet all three methods can return one in quite ordinary situations.

In GetFZRBelogeToWaiWei the cause is a dereference with no test before it. GetUserInfoForCode is called with the person's code and US_WaiW is read straight from the result. If no user matches, that read throws NullReferenceException, and the comment above it admits that the catch then returns the still-empty flag rather than "0". An unknown person is thus handled as if the lookup itself had broken.

GetCZRBelogeToWaiWei reaches the same result without an exception. It tests strCZR_C_USER for null, but that test has no other branch, so a login with no matching row leaves ReturnFlag untouched. The odd part is that the outer branch already decides the harder case: with no logged-in user at all, the operator counts as not outsourced and gets "0". A login we cannot match deserves the same answer as no login.

There is a third route to the empty string in both of these methods. If US_WaiW or US_WAIW is a nullable number, calling ToString on it with no value gives an empty string; if it is a string holding null, the call throws. I do not know from here which type each property has, so the handling should work for either one without depending on it.

GetTemplatePermit has the gap at two levels. When PE_No is empty, which covers every entity other than the permit ones and also a permit entity with a blank BusinessID, the whole block is skipped. When GetOne finds no ticket, the inner block is skipped. In both cases the method falls through with the flag never set, though the honest answer to whether there is a template is simply no.

The smallest conceivable fix is to start ReturnFlag at "0" in each method. I reject it because of the catch blocks. The header says these methods swallow exceptions by returning whatever flag was set so far, so a database failure would then come back as a confident "0". Today an empty string at least hints at trouble, and once the ordinary cases stop producing it, it means only that a lookup threw. That distinction is worth keeping, so the flag is set after the lookups and not before them.

For the two outsourcing methods I want one place that turns a user's value into a flag, because both need the same rule for a missing person and a missing value. A small private static ToWaiWeiFlag does that. It takes an object, so a nullable number without a value arrives as null, and a null string arrives as null too. Null or empty text gives "0"; anything else is passed on exactly as its ToString gives it. I deliberately do not force the result to "1", since a stored value in some other form should keep coming back as it does now.

The two callers pass null when there is no user and the property otherwise. The cast to object in the conditional is needed so that the expression has a common type whatever the property is declared as. In the operator method the user variable moves out of the branch and starts as null, which lets the missing login and the unmatched login share a single assignment instead of two separate ones.

GetTemplatePermit gets the same shape: the ticket starts as null, is looked up only when PE_No is not empty, and the flag is decided once afterwards. It is "1" only when there is a ticket and its WO_SD_TP is not empty, and "0" in every other case. The template method does not need the helper, because it tests for the presence of a value and does not copy one out.

Take GetTemplatePermit with EntityID "PE_IsoCert" and any BusinessID. Under the present lines PE_No is empty, the block is skipped and the result is an empty string; under the new lines the ticket stays null and the result is "0". With "PE_Permit" and a ticket whose WO_SD_TP is "T1", both give "1". With the same entity and a ticket whose WO_SD_TP is empty, both give "0".

For the operator, suppose the login is "u100" and no row has that US_CODE. Today strCZR_C_USER is null, the assignment is skipped and the caller gets an empty string; afterwards ToWaiWeiFlag receives null and returns "0". If the row exists and US_WAIW is 1, both versions return "1". An empty login gives "0" before and after, now by way of the same assignment as the others.

The effect on consumers is the main thing to think about. The permit handlers I know of call the message-returning checks such as PE_Check_IsJPR and PE_Check_EndTime, and none of those are touched. The flag methods are probably invoked by the workflow side, given their shared set of parameters. It still has to be checked that no workflow condition compares against an empty string on purpose. A condition written for "0" or "1" only gains from this, because it now matches in cases where it used to fall through.

Some comments become false and have to move with the code: the one describing the NullReferenceException, the one saying that an unmatched login leaves the flag empty, and the two in the template method that promise an empty string. The header paragraph is still right about exceptions, but it should also say when "0" is the answer and what an empty string now stands for, since that is the contract someone writing a condition would want to know.

Tests should pin down each ordinary gap separately: an unknown responsible person, an unmatched login, a user without an outsourcing value, a non-permit entity, a blank permit number and a number that finds no ticket, all expecting "0". Next to those belong a stored 1 and a stored 0 coming back unchanged for both kinds of user, and tickets with and without a template. One more case should make a lookup throw and expect an empty string, because that is the behaviour a later tidy-up would most easily lose.

@@ -3,8 +3,10 @@
  * number, usually together with a company id. Each check loads the ticket or its linked rows
  * through the ORM services and returns an empty string when it passes or a message when it fails.
  * Some messages come from the "PermitWFMethods.cs" global resources and some are fixed Chinese
- * text. The three flag methods return a "0"/"1"-style string instead, and swallow exceptions by
- * returning whatever flag was set so far. The checks share only the class-level ticket and JSA
+ * text. The three flag methods return a "0"/"1"-style string instead, and answer "0" when the
+ * person, ticket or flag value they need is missing. They swallow exceptions by returning
+ * whatever flag was set so far, so an empty string from them means that a lookup failed. The
+ * checks share only the class-level ticket and JSA
  * service fields and can be called in any order.
  */
 using System;
@@ -419,12 +421,11 @@
 
                     //取得工作负责人所属部门是否为外委部门
                     C_USERBLL USERBLL = new C_USERBLL();
-                    // If no user matches the code, reading US_WaiW below throws
-                    // NullReferenceException. The catch then returns the still-empty flag rather
-                    // than "0".
                     BrateRex.Qx.Organization.Domain.C_USER WorkPerson_C_USER = USERBLL.GetUserInfoForCode(WorkPerson);
+                    // If no user matches the code, the person is treated as not belonging to an
+                    // outsourced company, and the flag is "0".
                     //0:不归属外委，1归属外委
-                    ReturnFlag = WorkPerson_C_USER.US_WaiW.ToString();
+                    ReturnFlag = ToWaiWeiFlag(WorkPerson_C_USER == null ? null : (object)WorkPerson_C_USER.US_WaiW);
                 }
                 else
                 {
@@ -438,6 +439,26 @@
                 return ReturnFlag;
             }
             return ReturnFlag;
+        }
+        #endregion
+
+        #region 归属外委标志转换
+        /// <summary>
+        /// 归属外委标志转换,没有人员或没有标志值时返回"0"
+        /// </summary>
+        /// <param name="WaiWeiValue">人员的外委标志值,没有人员时为null</param>
+        /// <returns>0:不归属外委，1归属外委</returns>
+        private static string ToWaiWeiFlag(object WaiWeiValue)
+        {
+            // A missing user and a user without a stored value both arrive here as null or as
+            // empty text.
+            string flag = WaiWeiValue == null ? string.Empty : WaiWeiValue.ToString();
+            if (string.IsNullOrEmpty(flag))
+            {
+                return "0";//不归属外委
+            }
+            // Any stored value is passed on unchanged.
+            return flag;
         }
         #endregion
 
@@ -457,24 +478,16 @@
             {
                 //操作人登录用户名
                 string strUser_ID = BrateRex.Qx.ERP.Helper.LoginInfo.UserId;//当前登录人
+                BrateRex.Qx.Public.Organization.C_USER strCZR_C_USER = null;
                 if (!string.IsNullOrEmpty(strUser_ID))
                 {
                     //取当前操作人员
-                    BrateRex.Qx.Public.Organization.C_USER strCZR_C_USER = SC<C_USER_Service>.I.GetOne(u => u.US_CODE == strUser_ID);
-                    // A logged-in user id with no matching C_USER row leaves the flag empty
-                    // instead of "0".
-                    if (strCZR_C_USER != null)
-                    {
-                        //0:不归属外委，1归属外委
-                        ReturnFlag = strCZR_C_USER.US_WAIW.ToString();
-                    }
-                }
-                else
-                {
-                    // With no logged-in user, the operator is treated as not belonging to an
-                    // outsourced company.
-                    ReturnFlag = "0";//不归属外委
-                }
+                    strCZR_C_USER = SC<C_USER_Service>.I.GetOne(u => u.US_CODE == strUser_ID);
+                }
+                // With no logged-in user, or a user id with no matching C_USER row, the operator
+                // is treated as not belonging to an outsourced company.
+                //0:不归属外委，1归属外委
+                ReturnFlag = ToWaiWeiFlag(strCZR_C_USER == null ? null : (object)strCZR_C_USER.US_WAIW);
             }
             catch (Exception)
             {
@@ -501,7 +514,7 @@
                 string PE_No = string.Empty;//工作票ID
 
                 // As in GetFZRBelogeToWaiWei, only the two permit entity ids lead to a ticket
-                // lookup. For other entities the method returns the empty string, not "0".
+                // lookup. Every other entity has no template, and the flag is "0".
                 switch (EntityID)
                 {
                     case ("PE_FJPermit"):
@@ -513,23 +526,21 @@
                         PE_No = string.Empty;
                         break;
                 }
+                SA_WO_SD _SA_WO_SD = null;
                 if (!string.IsNullOrEmpty(PE_No))
                 {
-                    // A non-permit entity, or a ticket number that finds nothing, leaves the flag
-                    // empty.
-                    SA_WO_SD _SA_WO_SD = _SA_WO_SD_Service.GetOne(a => a.WO_SD_NO_P == BusinessID);
-                    if (_SA_WO_SD != null)
-                    {
-                        //模板的标志,1是有模板；0没有模板
-                        if (!string.IsNullOrEmpty(_SA_WO_SD.WO_SD_TP))
-                        {
-                            ReturnFlag = "1";
-                        }
-                        else
-                        {
-                            ReturnFlag = "0";
-                        }
-                    }
+                    _SA_WO_SD = _SA_WO_SD_Service.GetOne(a => a.WO_SD_NO_P == BusinessID);
+                }
+                // A non-permit entity, a blank ticket number, or a number that finds nothing
+                // counts as having no template.
+                //模板的标志,1是有模板；0没有模板
+                if (_SA_WO_SD != null && !string.IsNullOrEmpty(_SA_WO_SD.WO_SD_TP))
+                {
+                    ReturnFlag = "1";
+                }
+                else
+                {
+                    ReturnFlag = "0";
                 }
             }
             catch (Exception)
